Testing a situation that depends on several game flags is slow today. A tester can only flip one named flag at a time, by hand, once the game is running, and by then every subscriber has already reacted to the saved or start values. We want to set up a list of flags with chosen values in the inspector and have the game start with them, taking precedence over the save. The same list should also be applicable to a running game on demand. It must be off by default, never take effect on startup in release builds, and report unknown names.

Init decides the opening value of every flag. For each one it asks whether LoadedFlagValues holds an entry under that name, and if not, the flag falls back to its start value. There is no third source, so whoever wants the game to open in a particular state has to produce a save that contains it.

The only debug aid is a single FlagName in GameFlagsDebug, which a command uses to invert one flag through flag.value = !flag.value. That works for one flag in a running game, but it is awkward for a combination. Inverting also depends on the current value, so a tester has to know the state before knowing what the command will do.

Timing is the larger half of the need. According to the header comment, both paths in Init force a ValueChanged event, so every subscriber runs once as the game starts. A flag flipped afterwards reaches those subscribers as a second change, not as the opening state. Anything that reads a flag only once during startup has already read the old value.

The rest of the program does read flags by name at the moment it needs them. The dryer popup looks at CAMP_ENTITY_MeatDryer_Shelter1, and the night state offsets look at the shelter pillows and idols, several flags together. Situations like these are what a tester wants to set up in one go, which is why a list suits the job better than more single-flag commands.

So I give the debug settings a list of name and value pairs, plus an OverrideOnInit switch. An explicit Value says what the tester wants regardless of the present state. The switch starts out false and the list starts out empty, so an existing scene or prefab that knows nothing of either keeps its behaviour.

The obvious alternative is to write the chosen values into LoadedFlagValues before the walk and leave the branch alone. That is shorter, but the dictionary is public and stands for what the save contained. Mixing debug values into it would make it misreport the save to any other reader. I keep the overrides in a local dictionary and test it first, which leaves the saved values untouched.

Another option is to let Init run as it does now and set the overridden flags afterwards. Subscribers would then see the saved value first and the forced one second, which is the timing problem again in a smaller form. Choosing the value inside the walk gives each flag one opening value. I use flag.Load for it because the comment beside that branch states that Load inverts the stored value before setting it, so the setter always notifies.

Take a save with QUEST_X stored as false, and a tester who wants it true. Under the present lines ContainsKey finds the entry, the flag loads false, and its subscribers are told false at startup. With OverrideOnInit on and an entry of QUEST_X set to true, TryGetValue succeeds first, the flag loads true, and the saved branch is not entered. LoadedFlagValues still says false for that name.

With the switch off, the same setup gives an empty dictionary. TryGetValue fails for every name, and control falls to the same ContainsKey test as before, so QUEST_X loads false. That is the case that matters most, because it is what every ordinary session goes through, and the only extra work is a lookup in an empty dictionary.

The settings are serialized with the component, so a switch left on could travel into a shipped build. I therefore also require Debug.isDebugBuild, which is true in the editor and in development builds and false in release ones. I check CustomDebug for null there too, because a component created from code may not have that object filled in, and Init must not start to depend on it.

Misspelled names need a visible outcome, otherwise a tester would believe in a state that never took hold. Each override is removed from the dictionary once it has been used, so whatever remains after the walk matched nothing and is logged as an error by name. Entries with an empty name are skipped quietly, since that is what a freshly added row may look like. If a name appears twice, the later entry wins, because the dictionary indexer overwrites instead of throwing.

For a running game I add a context menu command that applies the same list. It ignores OverrideOnInit, because choosing the command is already an explicit request. It assigns flag.value directly, as the single toggle does, and carries on past an unknown name so that one typo does not block the rest. Before _IsInited is true it refuses, since Init would replace the values shortly afterwards.

There is one consequence I cannot remove here and prefer to state in a comment. A forced value is the real value of the flag, so if the game is saved during such a session it probably ends up in that save. Preventing that would mean touching the save code and deciding what should be stored instead, which goes well beyond a debug aid. The header comment and the description of LoadedFlagValues also have to mention the override, as both would otherwise give an incomplete account of where a value comes from.

A test should pin the order of precedence: override over saved value, saved value over start value, each with the switch on and off. It should check that a subscriber is told the forced value during Init, and that LoadedFlagValues is unchanged afterwards. It is also worth covering an unknown name next to a valid one, where the valid flag must still be set and _IsInited must still become true, and a duplicated name, where the last entry decides.

@@ -1,7 +1,8 @@
 /*
  * Central registry of game flags, spread over four data holders. GetFlag picks a holder by name
  * prefix, and DoForEachFlag walks all four. Init gives each flag its saved value from
- * LoadedFlagValues, or else its start value. Both paths force a ValueChanged event, so every
+ * LoadedFlagValues, or else its start value. In the editor and in development builds, the debug
+ * overrides of CustomDebug can win over both. All paths force a ValueChanged event, so every
  * subscriber runs once even when the value is unchanged. _IsInited turns true only afterwards,
  * which tells late subscribers such as FlaggedElement to evaluate at once.
  */
@@ -23,6 +24,26 @@
     public class GameFlagsDebug
     {
         public string FlagName;
+
+        /// <summary>
+        /// Makes Init start the game with the values in Overrides. No effect in release builds.
+        /// </summary>
+        public bool OverrideOnInit = false;
+
+        /// <summary>
+        /// Forced flag values. They are real values: saving the game may store them.
+        /// </summary>
+        public List<FlagOverride> Overrides = new List<FlagOverride>();
+    }
+
+    /// <summary>
+    /// One flag and the value that debugging forces on it.
+    /// </summary>
+    [Serializable]
+    public class FlagOverride
+    {
+        public string FlagName;
+        public bool Value;
     }
 
     #endregion
@@ -61,14 +82,26 @@
     {
         base.Init();
 
+        // A scene or prefab can carry the option into a release build, where it must do nothing.
+        bool useOverrides = CustomDebug != null && CustomDebug.OverrideOnInit && Debug.isDebugBuild;
+        Dictionary<string, bool> overrides = useOverrides ? ReadFlagOverrides() : new Dictionary<string, bool>();
+
         DoForEachFlag(
             (string flagName, GameFlag flag) =>
             {
                 if (flag != null)
                 {
+                    // A debug override wins over the saved value and the start value.
+                    bool forcedValue;
+                    if (overrides.TryGetValue(flagName, out forcedValue))
+                    {
+                        flag.Load(forcedValue);
+                        // Whatever is left after the walk matched no flag.
+                        overrides.Remove(flagName);
+                    }
                     // LoadedFlagValues must be filled before Init. Saved names that match no flag
                     // are never read.
-                    if (LoadedFlagValues.ContainsKey(flagName))
+                    else if (LoadedFlagValues.ContainsKey(flagName))
                     {
                         // Load and Init both invert the stored value before setting it, so the
                         // setter always sees a change and notifies.
@@ -83,13 +116,19 @@
                 }
             });
 
+        foreach (string unknownName in overrides.Keys)
+        {
+            TPDebug.LogError(string.Format("Couldn't find the overridden flag \"{0}\" in GameFlags! Ignoring it...", unknownName), this);
+        }
+
         if(_extendedDebug.Logs)
             Debug.Log("Flags init done\n------------------");
         _IsInited = true;
     }
 
     /// <summary>
-    /// Maps a flag name to its saved value; Init reads it.
+    /// Maps a flag name to its saved value; Init reads it for each flag without an active debug
+    /// override, and never writes overrides into it.
     /// </summary>
     public Dictionary<string, bool> LoadedFlagValues = new Dictionary<string, bool>();
 
@@ -176,6 +215,52 @@
 
         flag.value = !flag.value;
     }
+
+    /// <summary>
+    /// Debug push of every override onto the running game, whether or not OverrideOnInit is set.
+    /// </summary>
+    [ContextMenu("Apply Flag Overrides")]
+    private void ApplyFlagOverrides()
+    {
+        TPDebug.Log("--Debug Command-- ApplyFlagOverrides", this);
+
+        // Init would replace the values if they were set before it.
+        if (!_IsInited)
+        {
+            TPDebug.LogError("The flags are not inited yet! Aborting..", this);
+            return;
+        }
+
+        foreach (KeyValuePair<string, bool> entry in ReadFlagOverrides())
+        {
+            GameFlag flag = GetFlag(entry.Key);
+            if (flag == null)
+            {
+                TPDebug.LogError(string.Format("Couldn't find the overridden flag \"{0}\"! Ignoring it...", entry.Key), this);
+                continue;
+            }
+
+            flag.value = entry.Value;
+        }
+    }
+
+    /// <summary>
+    /// Maps each flag name in CustomDebug.Overrides to its forced value.
+    /// </summary>
+    private Dictionary<string, bool> ReadFlagOverrides()
+    {
+        Dictionary<string, bool> overrides = new Dictionary<string, bool>();
+        foreach (FlagOverride flagOverride in CustomDebug.Overrides)
+        {
+            // A row just added in the inspector may have no name yet.
+            if (string.IsNullOrEmpty(flagOverride.FlagName))
+                continue;
+
+            // When a name is listed twice, the last entry wins.
+            overrides[flagOverride.FlagName] = flagOverride.Value;
+        }
+        return overrides;
+    }
     #endregion
 
 }
